There is no way to ask where a given player stands in the score ranking. The only ranking exposed is the ordered list behind getMorePowerfull. It answers "who is at rank N", not "what rank is player N". It also lags: each update call lets a player climb only ten places. The per-turn history also keeps raw scores only, so a standings graph or an end-of-game summary cannot show how a player's position changed over time. Callers should be able to get a player's exact current rank and the rank recorded at any past turn. Players with equal scores should share a rank.

Today the class keeps `_Power`, a list of player indices that `update` reorders by descending `getScore`. `getMorePowerfull(rank)` returns whoever sits at a given position. Going the other way, from a player to its position, would mean scanning `_Power` from outside. Even then the answer is only as good as the sort. `update` runs ten bubble passes. A strong player can climb at most one place per pass, so it rises at most ten ranks per call.

Take a slot like 25 that starts last in the identity order of `_Power` and then gets the top score. After one call to `update` it sits at position 15, not 0. `getMorePowerfull(0)` names someone else. Anything built on `_Power` would report that slot as sixteenth when it is really first.

History has a related gap. `setHistory` writes `getScore(a)` into `_History[a, turn]` for every one of the `getMax()` slots, and that is all it records. A caller wanting the standings at a past turn would have to reload all 26 scores for that turn and rank them itself. Every display that needs a rank would repeat that work.

I want the rank computed straight from the scores, with no dependence on `_Power`. The definition is simple. A player's rank is the number of slots whose score is strictly higher. That gives 0 for the strongest, and equal scores share a rank. The calculation is exact on every call, whatever state the bubble sort has reached. It also gives ties a fair answer. `_Power` orders ties by whatever order they happen to be in, since the swap only happens on strict less-than.

I considered making `update` sort to completion and reading positions out of `_Power`. That changes what `getMorePowerfull` returns between calls. It also quietly changes how much work `update` does. The ten-pass limit may well be deliberate pacing, so I would rather leave it alone. Counting higher scores is O(n²) over 26 slots, which is trivial.

The pieces are these. A private helper counts strictly higher entries in a score array. `getRank(num)` fills that array from `getScore` for all slots and asks the helper. `getRankHistory(num, time)` reads a new `_RankHistory` matrix. `reset` allocates that matrix beside `_History` with the same `getMax()` by 30000 shape. It carries the same turn limit, and its doc comment says so. `setHistory` now collects the scores into a local array in its existing loop. It still calls `getScore` exactly once per slot and in the same order, so a subclass whose scoring has side effects sees no difference. It stores each score in `_History` as before, then stores each slot's rank under the same turn. The header comment mentions that `setHistory` records scores, so I extend it to cover ranks and the two new getters.

Scope matters for edge cases. The ranking runs over all `getMax()` slots, as `update` does, not just the first `getNb()`. That keeps it consistent with `getMorePowerfull`, which also ranges over all 26. Empty slots probably score 0 in the subclasses, so they sit at the bottom and do not push real players down.

In the base class `getScore(num)` returns 1 for everyone. So every `getRank` is 0, and every recorded rank is 0 too. That is correct, because everyone is tied. An index outside 0..25, or a turn at or above 30000, throws in the array access exactly as `getHistory` and `setHistory` already do. I am not adding a -1 convention like `getTreaty` has. No existing caller of a rank passes -1.

Here is an example with the new lines. Scores are 30 for slot 0, 50 for slots 1 and 2, and 0 for the rest. `getRank(1)` and `getRank(2)` both return 0. `getRank(0)` returns 2, since two slots score higher. Every other slot returns 3. If `setHistory` runs on turn 4, `getHistory(0, 4)` still gives 30 and `getRankHistory(0, 4)` gives 2. The slot-25 case from earlier is the other example. Today the only ranking after one `update` puts it at position 15. `getRank(25)` returns 0 immediately, and a `setHistory` call on that turn records 0 for it.

Tests should pin down several things. Ties must share a rank. The strongest player must get 0. `getRank` must be correct even when `update` has never run. `setHistory` must record both the score and the rank under `_D.getTurn()`. A small subclass overriding `getScore` with fixed values makes all of these easy to assert. With the base class, every rank should come back 0.

Nothing about `getMorePowerfull`, `update`, `getHistory` or the stored scores changes for existing callers. The change only adds queries and one extra matrix. That matrix costs about as much memory as `_History` does already.

@@ -3,8 +3,9 @@
  * with scoring, liveness and trade left as virtual hooks for a subclass. Teams are read per index
  * modulo 6, and every team change rebuilds the treaty matrix from scratch through setTreaty(),
  * overwriting pairwise treaties set earlier. update reorders _Power by getScore so
- * getMorePowerfull can report rank order, and setHistory records each slot's score under the
- * current turn.
+ * getMorePowerfull can report rank order, and setHistory records each slot's score and rank under
+ * the current turn. getRank and getRankHistory give a slot's rank directly by counting strictly
+ * higher scores, so they do not wait on update's partial sort and tied slots share a rank.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +39,11 @@
         /// One score per player per turn, so turn numbers must stay below 30000.
         /// </summary>
         int[,] _History;
+        /// <summary>
+        /// Rank of each player at each turn recorded by setHistory, 0 for the strongest; players
+        /// with equal scores share a rank. Same 30000-turn limit as _History.
+        /// </summary>
+        int[,] _RankHistory;
         int[,] _Deco;// Deco = histoire sur l'avancement de la partie, nombre de ...
 
         public Player(Game G, Data D)
@@ -56,6 +62,7 @@
 
             _Deco = new int[getMax(), 20]; // Deco = histoire sur l'avancement de la partie, nombre de ...
             _History = new int[getMax(), 30000];
+            _RankHistory = new int[getMax(), 30000];
 
             _Power = new int[getMax()];
             for (int a = 0; a < getMax(); a++)
@@ -219,13 +226,43 @@
 			return (_Power[rank]);
 		}
 
+		internal int getRank(int num)
+		{
+			// Counts slots with a strictly higher score, so 0 is the strongest and tied players
+			// share a rank; unlike getMorePowerfull it does not depend on how far update has sorted.
+			int[] scores = new int[getMax()];
+			for (int a = 0; a < getMax(); a++)
+				scores[a] = getScore(a);
+			return (rankOf(scores, num));
+		}
+
+		internal int getRankHistory(int num, int time)
+		{
+			return (_RankHistory[num, time]);
+		}
+
+		private int rankOf(int[] scores, int num)
+		{
+			int rank = 0;
+			for (int a = 0; a < getMax(); a++)
+				if (scores[a] > scores[num])
+					rank++;
+			return (rank);
+		}
+
 
 		internal void setHistory ()
 		{
 			int turn = _D.getTurn();
 		
+			int[] scores = new int[getMax()];
 			for (int a = 0; a < getMax(); a++)
-				_History[a, turn] = getScore(a);
+			{
+				scores[a] = getScore(a);
+				_History[a, turn] = scores[a];
+			}
+			for (int a = 0; a < getMax(); a++)
+				_RankHistory[a, turn] = rankOf(scores, a);
 		}
 		
 		internal int getHistory(int num, int time)
